Addresses given to the client are sometimes completed wrongly. The check for an existing scheme is case-sensitive and looks anywhere in the string. An address such as HTTP://server01/orders is treated as a bare name and ends up below localhost, while a bare name that merely carries http:// in its query string is left without a base address. Every supported binding should recognise a full address by how it begins, in any letter case, and complete everything else with its usual localhost base. Addresses that work today, including ones with leading white space, must come out unchanged.

Each branch of ValidateAddressAndCreateBinding decides whether the caller has passed a full address or only a service name. It does so with string.Contains on a literal scheme, and when the literal is missing it puts a localhost base in front. The question the code means to ask is whether the address starts with a scheme. The question it actually asks is whether those exact lower-case characters occur anywhere, and the two answers differ in both directions.

The first direction is letter case. Contains compares ordinally, so HTTP:// does not match http://. A URI scheme and host ignore case, so an address written that way is perfectly valid. For BasicHttpBinding, the input HTTP://server01/orders fails both conditions today and becomes http://localhost/HTTP://server01/orders. That is still a well-formed URI, so nothing complains at this point; the client simply aims at the wrong machine, and the failure probably appears only when the first call goes out.

The second direction is position. With the same binding, relay?target=http://inner contains http://, so the present condition counts it as complete and leaves it as it is. It has no scheme of its own, though, so turning it into an absolute URI fails. The caller wanted http://localhost/relay?target=http://inner, which is what any other bare name with a query string already gets.

The pipe branch has the same weakness with a longer literal. It looks for net.pipe://localhost, so NET.PIPE://LOCALHOST/orders becomes net.pipe://localhost/NET.PIPE://LOCALHOST/orders. The tcp branch tests net.tcp:// twice in one condition, the second half adding nothing, and it mishandles NET.TCP:// in the same way. So the fault is in all six branches, and fixing only the http ones would leave the rule depending on the binding type.

I want the rule written down once. A small private static method, CompleteAddress, takes the address, the base to put in front and the prefixes that mark an address as full. It returns the address when it begins with one of those prefixes, compared with StringComparison.OrdinalIgnoreCase, and otherwise returns the base plus the address. Each branch then becomes one call that states its own base and its own prefixes. Changing Contains to StartsWith in place would also work, but it would repeat the comparison argument eleven times, and the doubled tcp test shows how easily such repeated conditions go wrong.

I also consider Uri.TryCreate with UriKind.Absolute, which looks more principled. It answers a different question, however. A string like orders:8080 can parse as an absolute URI with a scheme called orders, although today it is completed to http://localhost/orders:8080. An address with a foreign scheme would also stop being completed. Matching the known prefixes keeps the decision on exactly the schemes each branch names now.

One case needs care because a plain StartsWith would break it. An address with white space in front, such as a blank followed by http://server01/orders, passes the present Contains test, and Uri tolerates leading blanks, so it works today. The comparison therefore runs on address.TrimStart(), while the value returned is the untrimmed original. That keeps both the outcome and the exact text for such callers. A bare name with a leading blank is completed exactly as before, since the base is joined to the original string.

The pipe branch keeps localhost as part of its prefix instead of testing only for net.pipe://. Relaxing it to the scheme alone would change what happens to an address naming another host, which today is put below the localhost base, and that is a separate decision. A null address still fails with a NullReferenceException, now from TrimStart instead of Contains, so I add no new check there.

The method passes the address by ref, so the completed text goes back to its caller. I know that WcfSingletonServiceBase calls this method itself and then hands an address to base.Initialize, so the same string probably goes through the completion twice. That is safe: every base begins with one of the prefixes tested in its own branch, so a completed address is recognised on the second pass and returned unchanged. The signature and the virtual modifier stay as they are, so overrides and callers still compile.

There is one effect worth knowing about. If a host and a client both use a mixed-case pipe address through this code, both build the same odd doubled address today and find each other by accident. Afterwards both produce the intended address and still match, provided both sides run the same version. Ordinary lower-case addresses and plain names are not affected, so I accept this instead of preserving a doubled address on purpose.

The summary comment on the method currently states that the scheme checks use Contains and that a scheme anywhere in the string counts as present. That sentence becomes false, so it has to describe the new rule: only the beginning counts and case is ignored. The rest of the comment, about exact binding types and about copying only options that have a value, remains true. The new method gets its own summary, mainly to explain why blanks are skipped for the comparison but kept in the result.

Tests can use a small subclass that calls the protected method and reads the address back. For each of the six binding types they should pin down that a plain name gets the localhost base, that a lower-case full address is unchanged, and that an upper-case one is unchanged too. The http bindings need the https form as well, plus the name with http:// in its query string, which must now gain the base. Two more checks complete the set: a full address with a leading blank comes back character for character, and passing a completed address through again changes nothing.

@@ -160,20 +160,40 @@
 
       
         /// <summary>
+        /// Returns the address unchanged when it already begins with one of the known prefixes;
+        /// otherwise puts defaultBase in front of it. Scheme and host ignore case in a URI, so the
+        /// comparison does too. Leading white space is skipped for the comparison only, since Uri
+        /// accepts it, and is kept in the returned text.
+        /// </summary>
+        private static string CompleteAddress(string address, string defaultBase, params string[] knownPrefixes)
+        {
+            // Only the beginning counts: a scheme further in, e.g. in a query string, is part of a
+            // bare name that still needs the base.
+            var start = address.TrimStart();
+            foreach (var prefix in knownPrefixes)
+            {
+                if (start.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address;
+                }
+            }
+            return defaultBase + address;
+        }
+
+        /// <summary>
         /// The binding type is matched exactly, so a subclass of one of these bindings matches no
-        /// branch. Scheme checks use Contains, so a matching scheme anywhere in the string counts
-        /// as present. Only options with a value are copied, leaving the binding's defaults in
-        /// place for the rest.
+        /// branch. An address counts as full only when it begins with a scheme of its branch, in
+        /// any letter case; everything else is completed with the localhost base. Only options
+        /// with a value are copied, leaving the binding's defaults in place for the rest.
         /// </summary>
         protected virtual Binding ValidateAddressAndCreateBinding(ref string address,Type bindingType,BindingOptionsClass bindingOptions)
         {
             Binding binding = null;
             if (bindingType == typeof(NetNamedPipeBinding))
             {
-                if (!address.Contains("net.pipe://localhost"))
-                {
-                    address = "net.pipe://localhost/" + address;
-                }
+                // The host is part of the prefix here, so a pipe address naming another host is
+                // still put below the localhost base.
+                address = CompleteAddress(address, "net.pipe://localhost/", "net.pipe://localhost");
                 binding = new NetNamedPipeBinding();
                 if (bindingOptions != null)
                 {
@@ -202,12 +222,7 @@
             }
             else if (bindingType == typeof(BasicHttpBinding))
             {
-                if( !address.Contains("http://")
-                    && !address.Contains("https://")
-                    )
-                {
-                    address = "http://localhost/" + address;
-                }
+                address = CompleteAddress(address, "http://localhost/", "http://", "https://");
                 binding = new BasicHttpBinding();
                 if (bindingOptions != null)
                 {
@@ -232,11 +247,7 @@
             }
             else if (bindingType == typeof(WebHttpBinding))
             {
-                if (!address.Contains("http://") 
-                    && !address.Contains("https://")  )
-                {
-                    address = "http://localhost/" + address;
-                }
+                address = CompleteAddress(address, "http://localhost/", "http://", "https://");
                 binding = new WebHttpBinding();
                 ((WebHttpBinding)binding).CrossDomainScriptAccessEnabled = true;
                 if (bindingOptions != null)
@@ -261,11 +272,7 @@
             }
             else if (bindingType == typeof(WSDualHttpBinding))
             {
-                if (!address.Contains("http://") 
-                    && !address.Contains("https://")  )
-                {
-                    address = "http://localhost/" + address;
-                }
+                address = CompleteAddress(address, "http://localhost/", "http://", "https://");
                 // This binding takes no MaxBufferSize or MaxConnections, so those options are
                 // ignored here; the same holds for NetHttpBinding and NetTcpBinding below, and
                 // MaxConnections is used only by the named pipe branch.
@@ -288,11 +295,7 @@
             }
             else if( bindingType == typeof(NetHttpBinding))
             {
-                if (!address.Contains("http://") 
-                    && !address.Contains("https://")  )
-                {
-                    address = "http://localhost/" + address;
-                }
+                address = CompleteAddress(address, "http://localhost/", "http://", "https://");
                 binding = new NetHttpBinding();
                 (binding as NetHttpBinding).WebSocketSettings.TransportUsage = System.ServiceModel.Channels.WebSocketTransportUsage.WhenDuplex;
                 if (bindingOptions != null)
@@ -313,11 +316,7 @@
             }
             else if( bindingType == typeof(NetTcpBinding))
             {
-                if (!address.Contains("net.tcp://") 
-                    && !address.Contains("net.tcp://")  )
-                {
-                    address = "net.tcp://localhost/" + address;
-                }
+                address = CompleteAddress(address, "net.tcp://localhost/", "net.tcp://");
                 binding = new NetTcpBinding();
                 if (bindingOptions != null)
                 {
